When someone creates an item in Sitecore and renames or moves it straight away, both changes usually reach us in one batch, and we treat that as a move of an existing item: both data stores are reloaded completely and every subtree is searched. For a brand-new item that is wasted work, and slow on large trees. Such an item should be handled like any other addition, at the path where it ended up. Each changed item should also be refreshed once per batch, at its latest path. Whenever that is not clearly safe, the full pull must remain.

The decision sits in DetectMovesOrRenames. It walks the included changes, and the first entry whose ChangeType is Rename or Move sets needsFullPull to true and breaks out. It does not ask which item was renamed. Added items met before that point go into the query list, but the list is only used when needsFullPull is still false, so their ids are thrown away unqueried.

That flag is expensive. In HandleSitecoreUpdate it makes the target trees the whole of _operation.Subtrees, and it makes the source store, and the destination store if any commands are found, run Initialize instead of Reinitialize. That is justified for an item that existed before, because the destination may hold it, and its descendants, under the former path. It is not justified for an item which the destination has never seen.

Take a batch with two entries for id X: an Add at /sitecore/content/Home/New, then a Rename with OldPath /sitecore/content/Home/New and Path /sitecore/content/Home/About. Today the Add puts X into query, the Rename sets needsFullPull, the loop breaks, and the method returns true. Yet from the destination's point of view the net effect is simply that X was added at /sitecore/content/Home/About, which is the case the method already lets through without a full pull.

So I want a rename or move to be skipped in the loop when the same batch added that item earlier. The added items still go to the destination store by id afterwards, and any that is found there still forces the full pull. That check carries the safety: if X had somehow been stored already, by an earlier pull for instance, the query returns a node and the outcome is the same as today. For the example, a null result for X now gives false.

Skipping the flag alone is not enough, because the incremental branch builds one ItemSpec from every change. For the example it would hand the stores both the New path and the About path with id X, and the first of those no longer exists. How the stores react to a stale path paired with a live id I would have to check, and I would rather not depend on it. I therefore reduce the changes to one spec per id, taken from the last entry for that id, and give the same list to both stores. The example yields a single spec: About with X.

This also settles a smaller waste. Three consecutive saves of one item at one path currently produce three identical specs for each Reinitialize call, and they now produce one. Nothing is lost for items that stay put, since each spec carries only a path and an id. When the paths recorded for one item differ, only the latest is passed on, and that is the one worth refreshing.

Descendants are the awkward part. Suppose the batch also adds /sitecore/content/Home/New/Team before the rename. That entry keeps the path it was recorded with, although the item now lives under About. Collapsing by id does not help, because Team may have no later entry. I considered rewriting such paths by swapping the prefix, but that means replaying history inside the watcher and trusting every detail of it. Falling back to the full pull is simpler and is what happens today.

The test for descendants has to look at the whole batch rather than the included changes. A child may be excluded under the old path and included under the new one, if the two fall under different subtrees. Its Add would then have been filtered out, and only the full pull would pick it up. So DetectMovesOrRenames also receives the unfiltered changes. I restrict the comparison to the operation's database, so that activity on the same path in another database does not trigger a reload, and I compare case-insensitively, as the database name is. The prefix ends in a slash, so a sibling called Newsletter does not count as lying beneath New.

Two more conditions keep the shortcut narrow. A rename or move without an OldPath gives nothing to compare descendants against, so it goes to the full pull. A move whose new path is in none of the subtrees also goes there, because otherwise I would ask the stores to refresh an item outside what they serialize, and I do not want to rely on how they take that.

Order matters, and I lean on it as little as I can. The entries are probably delivered oldest first, but that still has to be confirmed. The shortcut applies only if the Add has already been met when the rename is reached. Were the order reversed, the rename would come first, find no added item, and lead to the full pull as it does now. What does need confirming is that a save recorded after a rename carries the new path, since the last entry decides the spec.

The choice of subtrees needs no work. ConvertHistoryToTreeSpecs is still given all the included changes and, by the comment beside the call, selects the subtrees that hold a changed path or an old path. A new item moved from one subtree to another therefore has both of them searched. Searching the one it left costs little and does no harm.

Mixed batches behave sensibly. If X is added and renamed and an existing item Y is renamed too, the loop passes over the entries for X, reaches Y, finds no earlier Add for it, and stops with needsFullPull set. A new item renamed twice is checked at each rename against that entry's own old path, so a child created between the two renames still brings back the full pull.

Callers are not affected in how they use the class. The server tests construct the watcher and call StartWatching, and neither signature changes; everything I touch is private. The comments do need care: the overview at the top and the remark above the destination refresh both say that any rename or move leads to a complete reload, which is no longer true.

A test should pin the plain case first: Add then Rename of an unknown item calls Reinitialize once on the source with one spec at the final path, and never Initialize. Beside it belong the cases that must keep the full pull: a rename of an item not added in the batch, an added item already in the destination, a child recorded beneath the old path, a missing old path, and a move out of every subtree. A last one should send several saves of one item and expect a single spec.

@@ -3,6 +3,8 @@
  * filtered to the operation's database and subtrees, and the affected items are then pulled by
  * discovering and executing commands. A rename or move, or an added item that is already in the
  * destination store, switches to a full pull over all subtrees with both stores fully reloaded.
+ * The exception is an item that the same batch created before renaming or moving it: when nothing
+ * else in the batch lies beneath its old path, it is handled as a plain addition at its last path.
  * Otherwise only the touched subtrees are searched and only the changed items' cache entries are
  * refreshed. The one-shot filesystem watcher is paused while a batch is handled and restarted
  * afterwards, even on failure.
@@ -124,8 +126,11 @@
 
                     // Source caches are refreshed after the move check and before discovery, so
                     // commands are discovered against current source data.
-                    var needsFullPull = await DetectMovesOrRenames(includedChanges, cancellationToken).ConfigureAwait(false);
-                    await ReinitializeSourceDataStoreCaches(includedChanges, needsFullPull, cancellationToken).ConfigureAwait(false);
+                    var needsFullPull = await DetectMovesOrRenames(includedChanges, changes, cancellationToken).ConfigureAwait(false);
+
+                    // Both stores are refreshed from the same list, which names each item once.
+                    var changedItems = CreateItemSpecs(includedChanges);
+                    await ReinitializeSourceDataStoreCaches(changedItems, needsFullPull, cancellationToken).ConfigureAwait(false);
 
                     // A full pull searches every subtree; otherwise only the subtrees holding a
                     // changed path or old path are searched.
@@ -141,8 +146,8 @@
                         _logger.LogTrace("Executing commands...");
                         await _operation.ExecuteCommands(discoveredCommands, cancellationToken).ConfigureAwait(false);
 
-                        // After a move or rename the destination cache is reloaded whole;
-                        // otherwise only the changed items are refreshed, each by path and id.
+                        // After a full pull the destination cache is reloaded whole; otherwise
+                        // only the changed items are refreshed, each once by last path and id.
                         if (needsFullPull)
                         {
                             _logger.LogTrace("Reloading destination data store caches (move or rename)...");
@@ -151,7 +156,7 @@
                         else
                         {
                             _logger.LogTrace("Reinitializing destination data store caches...");
-                            await _operation.DestinationDataStore.Reinitialize(includedChanges.Select(change => new ItemSpec(change.Path, change.Id)), cancellationToken);
+                            await _operation.DestinationDataStore.Reinitialize(changedItems, cancellationToken);
                         }
                     }
                 }
@@ -191,32 +196,40 @@
         }
 
         /// <summary>
-        /// A rename or a move forces a full pull. Added items are also looked up by id in the
-        /// destination store, and any that is already there is treated as a move and forces a full
-        /// pull too; a new item is refreshed on its own.
-        /// </summary>
-        private async Task<bool> DetectMovesOrRenames(IEnumerable<HistoryEntry> changes, CancellationToken cancellationToken)
+        /// A rename or a move of an item that existed before the batch forces a full pull. Added
+        /// items are also looked up by id in the destination store, and any that is already there is
+        /// treated as a move and forces a full pull too; a new item is refreshed on its own, even
+        /// when the batch goes on to rename or move it. The unfiltered batch is needed to find
+        /// descendants that a rename or move carried along.
+        /// </summary>
+        private async Task<bool> DetectMovesOrRenames(IEnumerable<HistoryEntry> changes, IReadOnlyList<HistoryEntry> batch, CancellationToken cancellationToken)
         {
             var needsFullPull = false;
-            var query = new List<ItemSpec>();
+            var addedItems = new List<HistoryEntry>();
 
             foreach (var eachChange in changes)
             {
                 if (eachChange.ChangeType == HistoryActions.Rename || eachChange.ChangeType == HistoryActions.Move)
                 {
+                    // The item is still looked up in the destination store below, as it was added.
+                    if (IsRelocationOfNewItem(eachChange, addedItems, batch))
+                        continue;
+
                     needsFullPull = true;
-                    // Once a rename or move is seen, no further entries need checking.
+                    // Once an existing item is renamed or moved, no further entries need checking.
                     break;
                 }
 
-                // Added ids are collected only until a rename or move is found; any collected
-                // before the break are never queried.
+                // Added items are collected only until such a rename or move is found; any
+                // collected before the break are never queried.
                 if (eachChange.ChangeType == HistoryActions.Add)
-                    query.Add(new ItemSpec(eachChange.Id));
-            }
-
-            if (!needsFullPull && query.Count > 0)
-            {
+                    addedItems.Add(eachChange);
+            }
+
+            if (!needsFullPull && addedItems.Count > 0)
+            {
+                var query = addedItems.Select(added => new ItemSpec(added.Id)).ToList();
+
                 // Example: a batch holding an add of X and another change to Y queries only X; if
                 // the destination store returns a node for X, then X already existed and a full
                 // pull follows.
@@ -231,7 +244,50 @@
             return needsFullPull;
         }
 
-        private async Task ReinitializeSourceDataStoreCaches(IReadOnlyList<HistoryEntry> changes, bool needsFullPull, CancellationToken cancellationToken)
+        /// <summary>
+        /// Tells whether a rename or move concerns an item that the same batch added before it, so
+        /// that refreshing the item at its last path is enough. Anything doubtful gives false.
+        /// </summary>
+        private bool IsRelocationOfNewItem(HistoryEntry relocation, IEnumerable<HistoryEntry> addedItems, IEnumerable<HistoryEntry> batch)
+        {
+            // Without an old path there is no telling what else was carried along.
+            if (relocation.OldPath == null)
+                return false;
+
+            if (!addedItems.Any(added => added.Id.Equals(relocation.Id)))
+                return false;
+
+            // An item that left every subtree cannot be refreshed at its new path.
+            var path = ItemPath.FromPathString(relocation.Path);
+            if (!_operation.Subtrees.Any(t => t.IncludesPath(path)))
+                return false;
+
+            // Descendants recorded beneath the old path now live somewhere else.
+            return !HasChangesBeneath(relocation.OldPath, batch);
+        }
+
+        private bool HasChangesBeneath(string parentPath, IEnumerable<HistoryEntry> batch)
+        {
+            // The trailing slash keeps /a/News from counting as a descendant of /a/New.
+            var prefix = parentPath.TrimEnd('/') + "/";
+
+            return batch.Any(entry => entry.Database.Equals(_databaseName, StringComparison.OrdinalIgnoreCase)
+                && entry.Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Names each changed item once, at the path of its last entry in the batch.
+        /// </summary>
+        private static IReadOnlyList<ItemSpec> CreateItemSpecs(IEnumerable<HistoryEntry> changes)
+        {
+            return changes
+                .GroupBy(change => change.Id)
+                .Select(entries => entries.Last())
+                .Select(latest => new ItemSpec(latest.Path, latest.Id))
+                .ToList();
+        }
+
+        private async Task ReinitializeSourceDataStoreCaches(IReadOnlyList<ItemSpec> changedItems, bool needsFullPull, CancellationToken cancellationToken)
         {
             // A full pull reloads the whole source store; otherwise only the changed items are
             // refreshed, each by path and id.
@@ -243,7 +299,7 @@
             else
             {
                 _logger.LogTrace("Reinitializing source data store caches...");
-                await _operation.SourceDataStore.Reinitialize(changes.Select(change => new ItemSpec(change.Path, change.Id)), cancellationToken);
+                await _operation.SourceDataStore.Reinitialize(changedItems, cancellationToken);
             }
         }
     }
